The teacher intro video is meant to follow the class clock, but the periodic sync only helps a player that lags. If the teacher rewinds, or playback otherwise gets well ahead of the clock, the student keeps watching the wrong part until the video ends.

Please add a public `SyncBackward` switch on `LiveDataTeacherIntroVideo`, off by default. When it is on, playback that is more than the usual five seconds ahead should return to the clock position, even close to the end of the video. With it off, playback must behave exactly as it does today.

The update computes a target position as wall-clock milliseconds since `StartTime` and compares it with the player's position. The only comparison that leads to a seek is `curTimestamp > pos + 5000`, which is true when playback is behind. The comment above it says so outright: a position ahead of the target is left alone. Yet the comment at the top of `_onUpdate` names rewinding by the teacher as one of the reasons this sync exists. So one of the stated cases is not served.

A rewind should show up here as a later `StartTime`, which makes the target smaller. The program calls `ReadData` on the intro video for stage entries, and that is probably how a new start time reaches a player that is already running; the exact moment still has to be checked. Once the target drops, the present condition is simply false on every check, and nothing brings the student back.

Take a video of 60000 ms with the player at 40000 and a target of 12000. Today the test is 12000 > 45000, which is false, so the student stays 28 seconds ahead. With the switch on, the new test asks whether 40000 is at most 12000 + 5000. It is not, so the player seeks to 12000. With the switch off, the helper returns false at once and the old comparison gives the old answer.

I want this to be opt-in rather than a plain change of behaviour. Seeking backwards is visible to the viewer, since they see material again, and a local clock that runs slow could trigger it where today nothing happens. A public field that defaults to false lets the code that owns the video decide, and leaves existing callers of `Init` and `ReadData` untouched. I do not read it from the stage JSON, because that would invent a key the server may not know about. The field is looked at on every check, so it can be set before or after `Init`.

The near-end rule needs care. At present the update returns as soon as the position is within 2000 ms of the duration, before the target is even computed. That suits forward correction, because playback should be allowed to finish. It is wrong for a rewind: at 59000 of 60000 with a target of 12000, the early return would let the video run out although the clock says most of it is still to come. So the target has to be computed first and the backward check has to come before the near-end return. Computing it earlier only subtracts `StartTime` from a timestamp, so it changes nothing when the switch is off.

The other edge is a `StartTime` that lies in the future, which gives a negative target. Clamping it to 0 and seeking there looks tempting, but the player would run on, cross the tolerance and be sent back again, so the student would watch the opening in a loop until the start time arrives. I leave playback alone while the target is negative. Once the clock reaches `StartTime`, the ordinary comparison takes over and pulls the player back if it is more than five seconds ahead.

No clamp against the duration is needed in this direction. The target is below the current position by more than the tolerance whenever the seek happens, so it lies inside the part already played. The forward branch still needs its own comparison with `m_duration`, and I leave that as it is.

I keep the same 5000 ms tolerance both ways and give it a name, since the two comparisons should not drift apart. The boundary stays strict on each side: a player at exactly 17000 with a target of 12000 is not touched, and neither is one at 16000. Because both tests require a gap of more than 5000 ms, they can never both hold for the same pair of values, and a successful seek lands on the target, well inside the tolerance. If the player is slow to report its new position, the next check may repeat the seek, just as the forward case can today.

The backward step goes in its own small method that reports whether it moved the player. The update is already nested several levels deep, and a boolean result lets it stop for that check without another branch around the forward code. It writes a log line with the position, target and duration, as the forward seek probably wants to be matched when someone reads a session log. The file header and the comments about positions ahead of the target also have to be brought in line.

A test should pin the default first: switch off, position 40000, target 12000, no seek. With the switch on, it should cover that same pair seeking to 12000, 59000 of 60000 also seeking to 12000, 17000 staying put, and a negative target staying put. A lagging player, say position 12000 and target 20000 in the 60000 ms video, should seek to 20000 with the switch in either state.

@@ -4,7 +4,8 @@
  * LiveDataVideoShowStudent.ReadDataMask. LiveDataTeacherIntroVideo also owns a media player: Init
  * creates it and wires its callbacks, and UnInit destroys it. Outside recorded classes, Init also
  * subscribes a per-frame update and records tracking, and UnInit reverses both. That update keeps
- * playback in step with the wall clock measured from StartTime.
+ * playback in step with the wall clock measured from StartTime: a player that lags is moved
+ * forward, and one that runs ahead is moved back only when SyncBackward is set.
  */
 using LitJson;
 using UnityEngine;
@@ -86,6 +87,14 @@
         /// </summary>
         public int BeginPlayTime = 0;
 
+        /// <summary>
+        /// When true, the progress sync also moves playback back if it runs ahead of the wall
+        /// clock, for example after the teacher rewinds. Not read from JSON, so it stays false
+        /// unless other code changes it; it is looked at on every sync check and may be set at any
+        /// time.
+        /// </summary>
+        public bool SyncBackward = false;
+
         public LiveReplayMediaPlayer MainPlayer;
         public LiveDataVideoShowStudent Data = new LiveDataVideoShowStudent();
 
@@ -97,6 +106,11 @@
         /// Time of the last sync check, used to run _onUpdate's work about once per second.
         /// </summary>
         private float m_last_update_time = 0f;
+        /// <summary>
+        /// Largest gap in milliseconds between playback and the wall clock that is left alone, in
+        /// either direction.
+        /// </summary>
+        private const long SYNC_TOLERANCE_MS = 5000;
 
         public void ReadData(JsonData _json)
         {
@@ -186,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves playback back to targetPos when SyncBackward is set and pos is ahead of it by more
+        /// than the tolerance. Returns true only when it has seeked.
+        /// </summary>
+        private bool _trySeekBackward(long pos, long targetPos)
+        {
+            if (SyncBackward == false)
+                return false;
+
+            // A negative target means StartTime is still to come. Seeking to 0 until then would
+            // replay the opening over and over, so playback is left alone.
+            if (targetPos < 0)
+                return false;
+
+            if (pos <= targetPos + SYNC_TOLERANCE_MS)
+                return false;
+
+            UnityEngine.Debug.LogFormat("LiveDataTeacherIntroVideo _trySeekBackward pos {0} targetPos {1} duration {2}", pos, targetPos, m_duration);
+            MainPlayer.Seek(targetPos);
+            return true;
+        }
+
         private void _onUpdate()
         {
             //控制视频播放进度，因为老师行为可能会快进，倒退，断网期间waiting会跳一段帧
@@ -198,17 +234,23 @@
                 {
                     long pos = 0;
                     MainPlayer.Player.GetPlayPosition(ref pos);
-                    // Within 2000 ms of the end no correction is made, so playback can finish and
-                    // raise the play-complete callback.
+                    // Target position is wall-clock milliseconds since StartTime.
+                    long curTimestamp = TimeUtil.GetTimestampMillisecond() - StartTime;
+
+                    // Checked before the near-end rule below, so a rewind still takes effect when
+                    // the video is about to finish.
+                    if (_trySeekBackward(pos, curTimestamp))
+                        return;
+
+                    // Within 2000 ms of the end no forward correction is made, so playback can
+                    // finish and raise the play-complete callback.
                     if (Mathf.Abs(pos - (float)m_duration) < 2000)
                         return;
 
-                    // Target position is wall-clock milliseconds since StartTime. It seeks only
-                    // when playback lags by more than 5000 ms; a position ahead of the target is
-                    // left alone. Example: target 20000 and pos 12000 give 20000 > 17000, so it
-                    // seeks to 20000; with m_duration 18000 it seeks to 17900 instead.
-                    long curTimestamp = TimeUtil.GetTimestampMillisecond() - StartTime;
-                    if (curTimestamp > pos + 5000)
+                    // From here it seeks only when playback lags by more than the tolerance.
+                    // Example: target 20000 and pos 12000 give 20000 > 17000, so it seeks to
+                    // 20000; with m_duration 18000 it seeks to 17900 instead.
+                    if (curTimestamp > pos + SYNC_TOLERANCE_MS)
                     {
                         long seekPos = curTimestamp;
                         if (seekPos > m_duration)
